The adaptive render scale in the screensaver window only ever goes down. One slow stretch, such as another program loading the GPU for a few seconds, a display change or a brief driver hiccup, leaves the saver at reduced resolution until it is closed. That could be hours of blurry output on a machine that easily handles full scale.

The scale should climb back one step at a time once frames have stayed comfortably fast for a while. It must not flip back and forth on a display that cannot actually hold the higher scale. The current downward behaviour and its limits should stay as they are.

Today Frame measures the time from the end of one frame to the end of the next. It skips the first 2 seconds and any frame of half a second or more. It adds the rest into accum and counts them in frames. Once accum passes 2 seconds it takes the average and clears the counters. If that average is above 1000/45, about 22.2 ms, and scale is above 0.55f, scale drops by 0.15f. The field comment says so plainly: it starts at 1 and only ever drops. Nothing in the window ever raises it, so the lowest scale ever reached is the scale for the rest of the session.

For a screensaver that is a poor trade. The trigger is a single 2-second window. A short burst of background GPU work, a monitor waking up, or the shell recomposing can each push one window over 22.2 ms. The saver then renders at 0.85 or lower indefinitely, even though the load that caused it is long gone.

The obvious fix is to mirror the drop: if the average is fast, step up. The catch is the sync interval. InitGL sets SwapInterval(1) when the driver provides it, so on a 60 Hz display a healthy frame takes about 16.7 ms however light the work is. A "fast" threshold far below the refresh period would therefore never fire. I pick 1000/55, about 18.2 ms. That is comfortably above a 60 Hz refresh period and below the slow threshold, which leaves a dead band between 18.2 and 22.2 ms where the scale holds. Inside that band I also reset the fast streak, so only a clean run of fast windows counts. On a 50 Hz display frames average 20 ms. That never counts as fast, so such a display never raises the scale. It also never crosses 22.2 ms without real load, so it never drops either. I accept that as the conservative side.

Raising after a single fast window would oscillate. Suppose a GPU holds 60 Hz at 0.85 but not at 1.0. It would drop in one window, look fast in the next, raise, and drop again, switching resolution every few seconds. Two things prevent that. First, a raise needs several consecutive fast windows, starting at 5, which is at least 10 seconds. Second, if the window right after a raise turns out slow, that raise failed. The required streak then doubles, up to 80 windows, or at least 160 seconds. A display that genuinely cannot hold the higher scale ends up trying only every few minutes. A transient slowdown still recovers each lost step after about 10 seconds of fast frames, unless an earlier raise has failed and raised the required streak.

I also want the scale to come back to exactly 1.0. The current code subtracts 0.15f from a float each time. Going up by adding 0.15f back does not guarantee 1.0 exactly, and a value a hair under 1 would still look like "below full scale". So I keep an integer step count, level, from 0 to 3. scale is always derived from it as 1 minus 0.15f times level, clamped to a 0.55f floor. A small helper does the derivation and clamps the level, so both directions go through the same path. Named constants replace the inline 0.15f, 0.55f and 1000.0 / 45, because the thresholds now appear in more than one comparison. The values themselves do not change.

Some events change the cost of a frame without saying anything about GPU headroom. When a preview parent resizes, Frame resizes the window, and the pixel count changes. SetViewports replaces the viewport layout. A half-finished window that mixes old and new workloads should not decide the scale. In both cases I reset the measuring window and the fast streak and clear the "just raised" mark, but keep the current level. A stall of half a second or more is still excluded from the average, as before. I additionally let it break the fast streak, because something clearly happened and I would rather not raise right after it. It does not count as a slow window, so it causes no drop.

The downward path keeps its exact behaviour. The same average over more than 2 seconds of frames, the same threshold, the same step and the same floor give 1.0, 0.85, 0.70, 0.55. Take 100 frames in 2.5 s. That averages 25 ms, which is above 22.2, so today scale goes from 1.0 to 0.85. Under the new lines level goes from 0 to 1 and scale becomes 0.85 as well. The only difference is what happens afterwards.

Now take a run after that drop where frames settle at 16.7 ms on a 60 Hz display. Each window holds about 121 frames and averages 16.7 ms. Today nothing happens, and 0.85 stays forever. With the change, each such window is below 18.2 ms, so fastWindows counts 1, 2, 3, 4, 5. On the fifth, level returns to 0, scale becomes exactly 1.0 and the window is marked as just raised. If the next window averages 25 ms again, scale goes back to 0.85. raiseAfter then becomes 10, and the next attempt needs about 20 seconds of fast frames.

Callers are unaffected in shape. The screensaver loop just calls Frame, the preview path sets PreviewParent and calls InitGL, and the test harness calls Draw with its own scale of 1f. SetViewports keeps its signature. Calling it before InitGL, as the fullscreen path does, only clears counters that are already zero. The HDR and SDR branches and the render call are untouched, and scale is still the value handed to Draw. The header comment, the field comment and the comment inside the adaptive block currently say or imply that the scale only drops. They have to be reworded so they stay true.

A test should pin down several things. Windows averaging 25 ms step the scale through 0.85, 0.70 and 0.55 and then stop. Five consecutive windows averaging 16.7 ms step it back up by exactly one level, and repeated fast runs end at exactly 1.0f. A window averaging 20 ms neither raises nor lowers and resets the streak. A slow window immediately after a raise doubles the required streak, capped at 80. A resize in the middle of a measuring window discards the partial average without changing the scale.

@@ -4,8 +4,9 @@
  * and, when asked, tries an Hdr10 swapchain on this window, falling back to plain double-buffered
  * OpenGL if that fails. Frame then renders either into the HDR framebuffer, which Hdr10 presents,
  * or into the default framebuffer followed by SwapBuffers. It also lowers a render scale when
- * frames run long. Keys, clicks, mouse travel in fullscreen and closing only clear Running; the
- * form never stops its own loop.
+ * frames run long and raises it again, one step at a time, once frames have stayed fast for a
+ * while. Keys, clicks, mouse travel in fullscreen and closing only clear Running; the form never
+ * stops its own loop.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,32 @@
         double accum;
         int frames;
         /// <summary>
-        /// Render scale handed to Draw. It starts at 1 and only ever drops, never below 0.55.
+        /// Render scale handed to Draw. It starts at 1 and is derived from level, so it moves
+        /// between 1.0, 0.85, 0.70 and 0.55 and never drops below 0.55.
         /// </summary>
         float scale = 1.0f;
+        /// <summary>
+        /// Steps the scale sits below 1, from 0 to MaxLevel. An integer step count lets the scale
+        /// return to exactly 1.0 instead of collecting float rounding on the way up.
+        /// </summary>
+        int level;
+        const int MaxLevel = 3;
+        const float ScaleStep = 0.15f, MinScale = 0.55f;
+        /// <summary>
+        /// Averages above SlowMs (about 22.2 ms) lower the scale; averages below FastMs (about
+        /// 18.2 ms, which a 60 Hz display at sync interval 1 still meets) count towards raising it.
+        /// Between the two the scale holds and the fast streak starts over.
+        /// </summary>
+        const double SlowMs = 1000.0 / 45, FastMs = 1000.0 / 55;
+        /// <summary>
+        /// Consecutive measuring windows under FastMs; at raiseAfter the scale goes up one step.
+        /// raiseAfter starts at 5 and doubles, up to MaxRaiseAfter, whenever the window right
+        /// after a raise is slow, so a display that cannot hold the higher scale does not flip.
+        /// </summary>
+        int fastWindows;
+        int raiseAfter = 5;
+        const int MaxRaiseAfter = 80;
+        bool justRaised;
         /// <summary>
         /// Hidden window whose DC holds the GL context while HDR is attempted. It stays alive on
         /// HDR success and is disposed on fallback.
@@ -134,7 +158,19 @@
         protected override void OnDeactivate(EventArgs e) { base.OnDeactivate(e); }
         protected override void OnFormClosing(FormClosingEventArgs e) { Running = false; base.OnFormClosing(e); }
 
-        public void SetViewports(List<Rectangle> v) { viewports = v; }
+        public void SetViewports(List<Rectangle> v) { viewports = v; ResetTiming(); }
+
+        /// <summary>
+        /// Starts a fresh measuring window and fast streak when the work per frame changes, so
+        /// timings from the old layout do not decide the scale for the new one. The level is kept.
+        /// </summary>
+        void ResetTiming() { accum = 0; frames = 0; fastWindows = 0; justRaised = false; }
+
+        void SetLevel(int l)
+        {
+            level = Math.Max(0, Math.Min(MaxLevel, l));
+            scale = Math.Max(MinScale, 1.0f - ScaleStep * level);
+        }
 
         public void Frame()
         {
@@ -144,7 +180,7 @@
                 Win.RECT rc;
                 Win.GetClientRect(PreviewParent, out rc);
                 w = rc.R - rc.L; h = rc.B - rc.T;
-                if (ClientSize.Width != w || ClientSize.Height != h) ClientSize = new Size(w, h);
+                if (ClientSize.Width != w || ClientSize.Height != h) { ClientSize = new Size(w, h); ResetTiming(); }
             }
             // A collapsed or minimised preview gives a size under 2 pixels, and the frame is
             // skipped.
@@ -176,14 +212,40 @@
                 accum += dt; frames++;
                 if (accum > 2)
                 {
-                    // Average over at least 2 seconds of frames; above 1000/45 (about 22.2 ms) the
-                    // scale steps down by 0.15, from 1.0 to 0.85, 0.70 and then 0.55, where it
-                    // stays. For example, 100 frames in 2.5 s average 25 ms and trigger one step.
+                    // Average over at least 2 seconds of frames; above SlowMs the scale steps down
+                    // by 0.15, from 1.0 to 0.85, 0.70 and then 0.55, where it stays until frames
+                    // are fast again. For example, 100 frames in 2.5 s average 25 ms and trigger
+                    // one step down, while frames averaging 16.7 ms count as a fast window.
                     double ms = accum / frames * 1000;
-                    if (ms > 1000.0 / 45 && scale > 0.55f) scale = Math.Max(0.55f, scale - 0.15f);
+                    bool wasRaised = justRaised;
+                    justRaised = false;
+                    if (ms > SlowMs)
+                    {
+                        fastWindows = 0;
+                        if (level < MaxLevel)
+                        {
+                            SetLevel(level + 1);
+                            if (wasRaised) raiseAfter = Math.Min(MaxRaiseAfter, raiseAfter * 2);
+                        }
+                    }
+                    else if (ms < FastMs && level > 0)
+                    {
+                        if (++fastWindows >= raiseAfter)
+                        {
+                            SetLevel(level - 1);
+                            fastWindows = 0;
+                            justRaised = true;
+                        }
+                    }
+                    else fastWindows = 0;
                     accum = 0; frames = 0;
                 }
             }
+            else if (t > 2)
+            {
+                // A stall breaks the fast streak but does not count as a slow window.
+                fastWindows = 0;
+            }
         }
     }
 }
